Taking a screenshot does not leave the scene the way it found it. After pressing K, the floating AutoRemoveText messages that were on screen stay hidden for good, and the left and right panels are always switched on afterwards, even if one was hidden before. The layout capture for a given camera size has the same flaw: it leaves the unit info panel at its screenshot height, forces the achievements object on, and leaves the panels and corner glows at the screenshot layout. A screenshot should change nothing the player can see once it is done.

In LateUpdate the capture hides several things between the two shots. The speed and FPS objects are found with GameObject.Find, hidden, and shown again at the end. Since Find only returns active objects, turning every found one back on is correct. The side panels and the AutoRemoveText objects are handled differently, and both are wrong.

The panels are switched off after the first shot and then switched on unconditionally with SetActive (true). If panelLeft or panelRight was already inactive when K was pressed, taking a screenshot makes it appear. The AutoRemoveText objects are collected with FindObjectsOfType, switched off, and never switched back on. Every message that was on screen during the shot is gone afterwards, and it stays gone, because an inactive object no longer gets its updates.

The fix for the panels is to read activeSelf for each panel just before hiding it and to restore exactly that value. For the texts the array is already in hand as txts. FindObjectsOfType only returns active objects, so every entry was visible before the shot and can simply be set active again. I keep a null check on each entry so that an object destroyed in the meantime is skipped rather than touched. The restore goes where the panels are restored now, before takeHiResShot is cleared. Texts and panels then come back together with the speed and FPS objects that follow.

I also considered wrapping the whole capture in try/finally, so that an IOException from File.WriteAllBytes could not leave everything hidden. That would mean re-indenting the entire body of the if block, and it is a separate robustness concern. The bug here is that even a successful capture restores the wrong state.

prepareScreenAndTakeScreenshot has the same kind of problem, on more objects. It saves the camera size, the container Y and the wave icon X positions, and puts those back. It moves level.unitInfoPanel to -newTopBound and never moves it back. It turns Achivements.instance off and then forces it on, whatever its state was before. It also places panelLeft, the parent of panelRight and both corner glows with setLocalPosXY, after disabling their exViewportPosition or exScreenPosition components. Afterwards it only re-enables those components. Those components will probably move the objects back when they next run, but that still has to be checked. Until they run, the objects sit at the screenshot layout. If a component only positions once, for example in Start or OnEnable, the objects never return.

For that method I capture the state at the top, next to prevCamSize and mainConY. That is the local positions of panelLeft, the parent of panelRight and the two glows, the local Y of the unit info panel, and whether the achievements object was active. After takeScreenShot I set the achievements object back to its recorded state. Then I restore the unit info panel Y with the same setLocalPosY extension the method already uses, and assign the four saved localPosition values back, before the position components are enabled again. Restoring the position before re-enabling keeps the order simple. If a component does reposition, it starts from the real previous spot and nothing changes. If it does not, the object is still back where it was. The summary comment of the method claims it restores only the camera, container and icons, so I correct it to list everything that is now put back.

Some examples. Say three AutoRemoveText objects are showing and panelLeft is inactive when K is pressed. Today, after the shot, the three texts are inactive and panelLeft is active. With the change, the three texts are active again and panelLeft stays inactive. panelRight, which was active, ends active in both cases. For the layout method, say the unit info panel sits at local Y 200 and newTopBound works out to 320. Today the panel ends at -320. With the change it ends back at 200. If the achievements object was hidden beforehand, today it ends up shown; with the change it stays hidden.

One thing still to check is how AutoRemoveText removes itself. If it uses a coroutine, deactivating the GameObject stops that coroutine, and reactivating it does not restart it unless OnEnable does. The text would then be visible again but might never disappear on its own. If it counts down in Update, reactivating is all it needs. This is probably an Update-based timer given the name, but it is worth confirming.

Nothing a caller passes changes. The public TakeHiResShot, ScreenShotName and the file names written are untouched, and the same two JPGs are produced with the same contents, because everything new before a capture only reads state and every restore happens after it. A test should set one panel inactive, spawn a couple of AutoRemoveText objects, trigger a shot, and assert that the panel states match their earlier values and that the texts are active again. For the layout method, a test should check that the unit info panel, panels and glows return to their original local positions, and that the achievements active state is unchanged.

@@ -69,6 +69,10 @@
 
 			takeScreenShot (1600, 900, tmpPath);
 
+			// Remember whether the panels were showing, so a panel that was already hidden
+			// before the shot stays hidden afterwards.
+			bool panelLeftWasActive = level.panelLeft.gameObject.activeSelf;
+			bool panelRightWasActive = level.panelRight.gameObject.activeSelf;
 			level.panelLeft.gameObject.SetActive (false);
 			level.panelRight.gameObject.SetActive (false);
 			AutoRemoveText[] txts = GameObject.FindObjectsOfType<AutoRemoveText> ();
@@ -79,8 +83,13 @@
 			tmpPath = prefix + "SteampunkTower_PC_1600x900_No_GUI_" + i + ".jpg";
 			takeScreenShot (1600, 900, tmpPath);
 
-			level.panelLeft.gameObject.SetActive (true);
-			level.panelRight.gameObject.SetActive (true);
+			level.panelLeft.gameObject.SetActive (panelLeftWasActive);
+			level.panelRight.gameObject.SetActive (panelRightWasActive);
+			// FindObjectsOfType only returned active texts, so each of them was visible before.
+			for (int j = 0; j < txts.Length; j++) {
+				if (txts [j] != null)
+					txts [j].gameObject.SetActive (true);
+			}
 
 			takeHiResShot = false;
 
@@ -91,13 +100,20 @@
 	}
 
 	/// <summary>
-	/// Moves the wave icons, panels and corner glows to the layout for cameraSize, captures, then
-	/// restores the camera, container and icons.
+	/// Moves the wave icons, panels, corner glows and unit info panel to the layout for cameraSize,
+	/// captures, then puts every one of them, the camera, the container and the achievements back as
+	/// they were.
 	/// </summary>
 	private void prepareScreenAndTakeScreenshot (int leftX, Level level, float cameraSize, float mainContY, int width, int height, string fileName)
 	{
 		float prevCamSize = level.camera.orthographicSize;
 		float mainConY = level.mainContainer.localPosition.y;
+		Vector3 prevPanelLeftPos = level.panelLeft.transform.localPosition;
+		Vector3 prevPanelRightPos = level.panelRight.transform.parent.localPosition;
+		Vector3 prevCornerLeftPos = level.tower.cornerLeftGlow.transform.localPosition;
+		Vector3 prevCornerRightPos = level.tower.cornerRightGlow.transform.localPosition;
+		float prevUnitInfoY = level.unitInfoPanel.transform.localPosition.y;
+		bool achivementsWasActive = Achivements.instance.gameObject.activeSelf;
 
 		float targetX1 = level.waveIconLeft.transform.localPosition.x;
 		float targetX2 = level.waveIconRight.transform.localPosition.x;
@@ -132,7 +148,14 @@
 
 		takeScreenShot (width, height, fileName);
 
-		Achivements.instance.gameObject.SetActive (true);
+		Achivements.instance.gameObject.SetActive (achivementsWasActive);
+		level.unitInfoPanel.transform.setLocalPosY (prevUnitInfoY);
+		// Put the panels and glows back where they were before handing them to their position
+		// components again, so nothing is left at the screenshot layout until those run.
+		level.panelLeft.transform.localPosition = prevPanelLeftPos;
+		level.panelRight.transform.parent.localPosition = prevPanelRightPos;
+		level.tower.cornerLeftGlow.transform.localPosition = prevCornerLeftPos;
+		level.tower.cornerRightGlow.transform.localPosition = prevCornerRightPos;
 		level.panelLeft.GetComponent<exViewportPosition> ().enabled = true;
 		level.panelRight.transform.parent.GetComponent<exViewportPosition> ().enabled = true;
 
